When exporting the list to an XML file fails, for example because the chosen file is locked, the wait cursor is never reset and the exception escapes the command click handler. Import already shows its failures in an error box, but it gives no busy cursor while it works.

Both operations should behave alike. The wait cursor should show while the file is processed and should always return to the default afterwards. Any failure should be reported by its message in an error box, under a caption naming the operation. A failed export must no longer leave the view looking frozen or raise an unhandled error.

The export branch sets `base.Cursor` to `Cursors.WaitCursor`, calls `ExportXML` with the chosen name, and then sets the cursor to `Cursors.Default`. These are three plain statements in a row, with no `try` around them. If `ExportXML` throws, the last statement never runs, so the view keeps its wait cursor, and the exception travels out of the click handler. Writing to a path the user picks is an operation that can fail for ordinary reasons, such as a locked file, a full disk or a folder without write access.

The import branch has the opposite gap. It wraps `ImportXML` in a `try` and shows the exception message in an error box captioned "Import z pliku XML", so a bad file is reported politely. It never touches the cursor, though, so a long import gives no sign that anything is happening. Each branch has half of the right behaviour, and the two halves belong together.

Take an export where the user picks a file that another program holds open, and suppose `ExportXML` throws an `IOException` with the message "file in use". Under the present lines the cursor becomes the wait cursor, the exception leaves the handler, and the reset is skipped. What the user then sees depends on how the application treats unhandled exceptions, probably a generic error dialog. Afterwards the pointer over this view still suggests that work is going on. Under the new lines the cursor goes to wait and back to default, and then an error box with the text "file in use" appears under "Eksport do pliku XML".

For import, take a file that makes `ImportXML` throw a `FormatException` with the message "bad row". Today the box shows "bad row" under "Import z pliku XML", and it shows exactly the same afterwards. The only difference is that the wait cursor is on while `ImportXML` runs and is reset before the box opens. A successful import likewise gains the busy cursor and still ends without a message.

The smallest repair would be to add a `try`/`catch`/`finally` to the export branch and a pair of cursor assignments to the import branch. That leaves two copies of the same sequence, and these branches already differ in just that way. I prefer one private method, `WykonajOperacjeNaPliku`, which takes the caption and the work to do, so neither branch can lose the reset or the error box again. `MethodInvoker` suits the parameter because it comes from `System.Windows.Forms`, which the dialogs and message boxes already rely on, and so no new delegate type is needed.

The nesting inside that method matters. An inner `try`/`finally` resets the cursor, and an outer `catch` shows the message. With a single `try`/`catch`/`finally`, the `finally` would wait until the user closes the box, and the view would keep its wait cursor behind a dialog that only wants an answer. With the nested form, the cursor is already back to default when `MessageBox.Show` is called.

I keep `Application.DoEvents()` ahead of the cursor assignment and outside the `try`. In both branches it already runs before the file operation, and its purpose is to let the closed dialog be repainted. Leaving it outside also means that an exception raised by some unrelated pending message is not caught and presented as a failed export or import, which matches how import treats it at present.

The casts to `ListaPozycjiUzupelnien` stay inside the work that is passed in. For import the cast is inside the `try` today, so a wrong list type is reported in the box, and that should not change; export now gets the same treatment. In the export delegate I write `this.Lista` rather than `base.Lista`, because a `base` access inside an anonymous method draws a warning from older compilers. This should reach the same property, provided no subclass overrides it, which I still have to check.

The conditions that guard both operations stay as they are, so a cancelled dialog or an empty file name starts nothing and touches no cursor. What I do not try to solve is a half-written target file after a failed export. Whether one can be left behind depends on how `ExportXML` writes, and a cleanup belongs there if it is needed. The two captions become constants next to the fields, and the header comment has to say that export reports errors too and that both operations use the wait cursor.

A test should use a list whose `ExportXML` throws and check that nothing escapes the handler, that the cursor is the default one afterwards, and that the message is shown under the export caption. The same check for `ImportXML` should also confirm that the cursor is the wait cursor during the call and that the caption is still "Import z pliku XML". A successful run of each should end with the default cursor and no box.

@@ -3,7 +3,8 @@
  * constructor asks the subsystem factory whether each operation is available, and then either
  * shows the command or removes it from the command manager. Every command click is first handled
  * by the base class. After that, export writes the list to a file the user chooses, and import
- * reads a chosen file and shows any exception message in an error box.
+ * reads a chosen file. Both run under a wait cursor that is reset even after a failure, and
+ * both show any exception message in an error box.
  */
 namespace Widok.Administracja
 {
@@ -27,6 +28,10 @@
         private UICommand _uiImportXML;
         private UICommand _uiImportXML1;
         private Container components;
+
+        // Captions of the error boxes shown when an export or an import fails.
+        private const string TytulBleduEksportu = "Eksport do pliku XML";
+        private const string TytulBleduImportu = "Import z pliku XML";
 
         public ListaPozycjiUzupelnienContent(Lista lista, AbstractContent parentContent) : base(lista, parentContent)
         {
@@ -198,6 +203,34 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Runs an export or import of the chosen file under a wait cursor. Any exception is
+        /// reported only by its message, under the given caption.
+        /// </summary>
+        private void WykonajOperacjeNaPliku(string tytulBledu, MethodInvoker operacja)
+        {
+            // Pending messages are processed so the closed dialog is repainted before the
+            // wait cursor is shown and the operation starts.
+            Application.DoEvents();
+            try
+            {
+                base.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    operacja();
+                }
+                finally
+                {
+                    // The cursor is reset here, before the error box below is opened.
+                    base.Cursor = Cursors.Default;
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, tytulBledu, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void uiCommandManager_CommandClick(object sender, CommandEventArgs e)
         {
             // The base handler runs for every key first, and keys other than these two fall
@@ -215,12 +248,10 @@
                 // A cancelled dialog or an empty file name skips the export entirely.
                 if ((dialog.ShowDialog() == DialogResult.OK) && (dialog.FileName != string.Empty))
                 {
-                    // Pending messages are processed so the closed dialog is repainted before the
-                    // wait cursor is shown and the export starts.
-                    Application.DoEvents();
-                    base.Cursor = Cursors.WaitCursor;
-                    ((ListaPozycjiUzupelnien) base.Lista).ExportXML(dialog.FileName);
-                    base.Cursor = Cursors.Default;
+                    this.WykonajOperacjeNaPliku(TytulBleduEksportu, delegate
+                    {
+                        ((ListaPozycjiUzupelnien) this.Lista).ExportXML(dialog.FileName);
+                    });
                 }
             }
             else if (key == "_uiImportXML")
@@ -236,17 +267,10 @@
                     // An empty name after OK is ignored, and no import is attempted.
                     if (dialog2.FileName != string.Empty)
                     {
-                        Application.DoEvents();
-                        try
+                        this.WykonajOperacjeNaPliku(TytulBleduImportu, delegate
                         {
                             ((ListaPozycjiUzupelnien) this._lista).ImportXML(dialog2.FileName);
-                        }
-                        catch (Exception exception)
-                        {
-                            // Any import exception is reported only by its message, under the
-                            // command's caption.
-                            MessageBox.Show(exception.Message, "Import z pliku XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        });
                     }
                 }
             }
